In the picture panels, a tap only counts as a part click when it lands inside a part's own rectangle. If the difference is tiny, a finger that comes down just beside it is charged as a wrong click, so the player is punished for aim and not for spotting the wrong thing. We want an optional, per-panel way to make small parts easier to hit, measured in the same units as part sizes. Large parts gain nothing, a direct hit still comes first, and panels that do not set the option behave as they do today.

OnZoomerTab tests the tap against each entry of partViewList with RectangleContainsScreenPoint. If one of them holds the point, it calls OnPartClick and returns. If none does, control falls through to FarkBulPlayScene.ins.OnWrongClick(). There is nothing in between, so a tap one unit beside a part gets the same treatment as a tap on the far side of the picture.

That is fair for a large part and harsh for a small one. The rectangle being tested is the part view's own, so how hard it is to hit follows directly from how small the difference was made. A difference of a few units is a good puzzle but a poor touch target, and a player who has found it can still be charged a wrong click.

The obvious candidate is a uniform margin around every part. I prefer a minimum size. A margin also grows parts that are already easy to hit, and it makes areas around big parts swallow taps that are honest misses. With a minimum size, a side that already reaches the minimum gets nothing, and a shorter side gets exactly what it lacks, split evenly between its two ends. It is also easy to choose, because it is compared with part sizes directly.

I also don't want to enlarge the part views' rectangles themselves. PartFoundAction positions the circle mark from rectTr.localPosition plus an offset, and the view draws the patch, so changing the rectangle for the sake of touch would probably disturb what the player sees. The tolerance belongs in the tap decision only.

The order of the decision matters. The existing loop stays first and is left as it is, so a tap that truly lies in a rectangle goes to the same part as now, even if a tiny neighbour's enlarged area covers that spot. Only when the loop ends without a hit do I look for a near part, and only when that finds nothing does the wrong click follow.

Enlarged areas can overlap when two small parts sit close together. Taking the first one in the list would then be arbitrary, so I choose the part whose real rectangle is nearest to the tap, by squared distance. The comparison is strict, which means the earlier part in the list keeps a tie, in line with the loop above it.

For the measurement I convert the screen point into the local space of partsHolder with ScreenPointToLocalPointInRectangle, using the same zoomer.targetCam as the existing tests. A part view's localPosition is in that same space. I treat it as the bottom-left corner and sizeDelta as the extent, as the circle mark placement does when it adds its offsets to localPosition. This relies on the part views having a local scale of one and no rotation, which is probably what InitView leaves behind, since the mark needs it too, but it is worth checking.

Take a part of 20 by 20 whose corner is at (100, 200), and a tap that converts to (130, 210). Today the tap is outside the rectangle, which ends at 120 horizontally, so it is a wrong click. With minTapSize at 60, each side lacks 40 and gains 20 at either end. The horizontal gap is 10 and the vertical gap is 0, both within 20, so OnPartClick runs. A tap at (145, 210) has a gap of 25 and remains a wrong click.

A long thin part shows why the two axes are handled separately. For one of 10 by 80 at the same corner with the same setting, the width gains 25 on each side and the height gains nothing. A tap at (130, 240) is 20 to the right and counts. A tap at (105, 285) is 5 above the top and is still a miss, because that side was never hard to hit.

The default is zero, and the lookup returns null at once for zero or less, so a panel without a value reaches OnWrongClick in exactly the cases it does now. FarkBulPlayScene holds a left and a right panel, each with its own value, so the field comment says to set both alike; otherwise the same difference would be easier to hit in one picture than in the other. Because the size is in picture units, zooming in enlarges the forgiving area along with the picture, which I accept in return for a value that can be compared with the stage's parts.

Two boundaries remain. The check against targetImg still runs before any part is tested, so a tap outside the picture is ignored even if the enlarged area of a part at the border reaches past it; I state that in the comment there. Part views that are transparent on a panel take part as well, since they exist precisely so that taps there can hit them. An already found part also keeps its enlarged area, so a slightly off second tap on it goes to OnPartClick like a direct one does, instead of costing a miss. The price is that a found part can win over an unfound neighbour that lies slightly farther from the tap.

Tests should pin down that with the option at zero a tap just beside a small part is still a wrong click, and that with a value of 60 the 20 by 20 example gives a part click at a gap of 10 and a wrong click at 25. Further cases should cover a direct hit on one part inside another's enlarged area, the nearer of two small parts winning, a side already longer than the minimum gaining nothing, and a tap outside the picture doing nothing at all.

@@ -2,7 +2,8 @@
  * Shows one of the two pictures: the puzzle sprite on its own Image, plus one FarkBulPartImgView
  * per current part under partsHolder. SetModel rebuilds those part views for a stage, and
  * PartFoundAction adds a circle mark over a found part. OnZoomerTab turns a tap into either a part
- * click or a wrong click on FarkBulPlayScene.ins.
+ * click or a wrong click on FarkBulPlayScene.ins. When minTapSize is set, a tap just beside a small
+ * part is a part click too.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Common.CommonUI.UIComps;
@@ -24,6 +25,13 @@
         /// this value.
         /// </summary>
         public int orderIndex = 0;
+        /// <summary>
+        /// Smallest width and height of the area in which a tap counts for a part, in the same units
+        /// as the part sizes. A shorter side is enlarged evenly at both ends, a longer one is left
+        /// alone. Zero turns this off, so only the part's own rectangle counts. Set both panels
+        /// alike, or a part is easier to hit in one picture than in the other.
+        /// </summary>
+        public float minTapSize = 0f;
         public List<FarkBulPartImgView> partViewList;
 
 
@@ -61,7 +69,7 @@
                 itemGo.transform.SetParent(partsHolder);
                 partView = itemGo.GetComponent<FarkBulPartImgView>();
                 // Parts not drawn here are still created, only transparent, so taps on this panel
-                // can still hit their rectangles.
+                // can still hit their rectangles, or the enlarged area that minTapSize gives them.
                 bool isActive = item.showInIndex == orderIndex;
                 partView.InitView(item, fillTexture, isActive);
                 partViewList.Add(partView);
@@ -94,6 +102,55 @@
             signRect.localPosition = (Vector2)partView.rectTr.localPosition + new Vector2(offSetX, offSetY);
         }
 
+        /// <summary>
+        /// Finds the part for a tap that lies in no part's own rectangle: the nearest one whose area,
+        /// enlarged to minTapSize, holds the tap. Returns null when there is none.
+        /// </summary>
+        private FarkBulPartImgView FindNearPart(Vector2 screenPoint)
+        {
+            if (minTapSize <= 0f)
+                return null;
+
+            // In the space of partsHolder, where the part views have their localPosition.
+            Vector2 tapPoint;
+            if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(partsHolder, screenPoint, zoomer.targetCam, out tapPoint))
+                return null;
+
+            FarkBulPartImgView nearest = null;
+            var nearestDistance = float.MaxValue;
+            foreach (var item in partViewList)
+            {
+                // The pivot is bottom-left, so localPosition is the lower corner on both axes.
+                Vector2 corner = item.rectTr.localPosition;
+                var size = item.rectTr.sizeDelta;
+                var gapX = GetGap(tapPoint.x, corner.x, size.x);
+                var gapY = GetGap(tapPoint.y, corner.y, size.y);
+                if (gapX > GetExtraReach(size.x) || gapY > GetExtraReach(size.y))
+                    continue;
+
+                // Squared distance is enough to compare; on a tie the earlier part stays.
+                var distance = gapX * gapX + gapY * gapY;
+                if (distance < nearestDistance)
+                {
+                    nearestDistance = distance;
+                    nearest = item;
+                }
+            }
+            return nearest;
+        }
+
+        // How far value lies outside the span that begins at start; 0 when it is inside.
+        private static float GetGap(float value, float start, float length)
+        {
+            return Mathf.Max(0f, Mathf.Max(start - value, value - (start + length)));
+        }
+
+        // What a side of this length gains at each end to reach minTapSize.
+        private float GetExtraReach(float length)
+        {
+            return Mathf.Max(0f, (minTapSize - length) / 2f);
+        }
+
         public void OnZoomerTab(Vector2 pos)
         {
             if (FarkBulPlayScene.ins.gameEnd)
@@ -101,7 +158,8 @@
             // Uses the zoomer's last tap position, not pos.
             var screenPoint = zoomer.lastTabScreenPosition;
 
-            // Taps outside the picture are ignored and cost nothing.
+            // Taps outside the picture are ignored and cost nothing, even where the enlarged area of
+            // a small part reaches past the edge.
             if (!RectTransformUtility.RectangleContainsScreenPoint(targetImg.rectTransform, screenPoint, zoomer.targetCam))
                 return;
 
@@ -116,6 +174,14 @@
                 }
 
             }
+
+            // Only a tap that hits no part directly may go to a small part beside it.
+            var nearPart = FindNearPart(screenPoint);
+            if (nearPart != null)
+            {
+                nearPart.OnPartClick();
+                return;
+            }
             FarkBulPlayScene.ins.OnWrongClick();
         }
 
